A data service type can name only one builder, and that builder receives whatever configuration is passed to Build. A service that should be fillable from two kinds of configuration has to squeeze both into one builder that inspects the object itself.

Let a service type declare several builders, each for its own kind of configuration, and have Build pick the one that fits best. A builder declared the present way must keep taking any configuration, and a derived service's own declaration must still come before its base's. If builders are declared but none fits, the error should say so.

Today Build asks DataServiceBuilderAttribute.GetAttribute for the attribute of the service type, creates its BuilderType and passes the configuration on. The configuration plays no part in the choice. The attribute is marked AllowMultiple = false, so a second builder on the same class does not even compile. Any branching on the kind of configuration therefore ends up inside the builder, whose Build takes a plain object.

The attribute is the natural place for the missing information, because it already ties a service to its builder. I give it a second constructor that also takes a configuration type, and leave the one-argument constructor alone. When no configuration type is given the property stays null, and I read that as "any configuration", which is exactly what every present declaration means. TableTransferServiceBuilder overrides Build(DataService, object) and looks up DataServiceConfigurationAttribute on its own; neither of those is touched.

I considered using DataServiceConfigurationAttribute for the match instead. It describes the service, not a builder, so it cannot say which of two builders goes with which configuration. Checking every configuration against it in Build would also be risky: a builder may well accept an object of another type and convert it, and such a call must go on working. Selecting only on what a builder declaration itself states avoids that.

Allowing several attributes has a catch with inheritance. With AllowMultiple = false, the framework's lookup returns the derived class's attribute and ignores the one on the base. Once multiples are allowed, the same GetCustomAttribute call collects both and throws AmbiguousMatchException, even though each class declares just one. So I walk the class chain myself, reading each class with inherit set to false, and stop at the first class that has a fitting declaration. Starting the walk with a do loop means a null service type still reaches the framework call and raises ArgumentNullException as it does now.

Within one class the narrowest declaration wins. Take a service that declares builder A for anything and builder B for string. Build("x") finds both acceptable and picks B, because a typed declaration beats an untyped one, whichever order reflection returns them in. Build(5) skips B, since 5 is not a string, and picks A. Under the present lines that pair cannot be declared at all; with A alone, both calls go to A, and they still do afterwards. If two typed declarations fit and one type derives from the other, the derived one wins.

Across classes, nearness comes first. If a derived service declares only builder B for string and its base declares A for anything, Build(5) passes over the derived class and reaches A, while Build("x") stops at B. Conversely, an untyped builder on the derived class hides a typed one on the base, which keeps today's rule that a subclass replaces its parent's builder. Two unrelated interfaces that one configuration implements, or the same type declared twice, leave a tie with no meaningful winner; I leave that to whoever writes the declarations.

Null needs a decision. IsInstanceOfType(null) is false, so a null configuration only reaches an untyped builder, as a null passed today does. That also gives the one-argument GetAttribute a clear meaning: it returns the nearest untyped declaration, so for existing services its result is unchanged. When declarations exist but none fits, the old message that the attribute is not set would be wrong, so Build throws an InvalidOperationException naming the service and configuration types. With no attribute anywhere, the old text still applies.

Tests should pin down the string and int cases above, both inheritance directions, a null configuration with and without an untyped builder, related configuration types declared in either order, and the two distinct error messages. It still has to be checked whether other code reads this attribute directly through the framework rather than through GetAttribute, since a direct single lookup would become ambiguous when both a base and a derived service declare a builder.

@@ -3,17 +3,21 @@
 namespace Midetec.DataServices
 {
     /// <summary>
-    /// Base of every data service. A service type names its builder with DataServiceBuilderAttribute
+    /// Base of every data service. A service type names its builder, or one builder for each kind
+    /// of configuration, with DataServiceBuilderAttribute
     /// and its configuration type with DataServiceConfigurationAttribute.
     /// </summary>
     public abstract class DataService
     {
         /// <summary>
-        /// Hands the configuration to the builder named by the service's DataServiceBuilderAttribute.
+        /// Hands the configuration to the builder that the service's DataServiceBuilderAttribute names for it.
         /// </summary>
         public void Build(object configuration)
         {
-            DataServiceBuilderAttribute attr = DataServiceBuilderAttribute.GetAttribute(GetType());
+            DataServiceBuilderAttribute attr = DataServiceBuilderAttribute.GetAttribute(GetType(), configuration);
+            if (attr == null && Attribute.IsDefined(GetType(), typeof(DataServiceBuilderAttribute)))
+                throw new InvalidOperationException("No DataServiceBuilderAttribute on type " + GetType().FullName +
+                    " accepts a configuration of type " + (configuration == null ? "null" : configuration.GetType().FullName));
             if (attr == null)
                 throw new InvalidOperationException("Attribute DataServiceBuilderAttribute is not set on type " + GetType().FullName);
 
@@ -38,7 +42,7 @@
         public abstract void Build(DataService service, object o);
     }
 
-    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public class DataServiceBuilderAttribute : Attribute
     {
         public DataServiceBuilderAttribute(Type builderType)
@@ -46,11 +50,50 @@
             BuilderType = builderType;
         }
 
+        public DataServiceBuilderAttribute(Type builderType, Type configurationType)
+            : this(builderType)
+        {
+            ConfigurationType = configurationType;
+        }
+
         public Type BuilderType { get; private set; }
 
+        /// <summary>
+        /// Type of the configurations the builder takes; null if it takes any configuration.
+        /// </summary>
+        public Type ConfigurationType { get; private set; }
+
+        /// <summary>
+        /// Finds the builder that takes any configuration.
+        /// </summary>
         public static DataServiceBuilderAttribute GetAttribute(Type serviceType)
         {
-            return (DataServiceBuilderAttribute)Attribute.GetCustomAttribute(serviceType, typeof(DataServiceBuilderAttribute));
+            return GetAttribute(serviceType, null);
+        }
+
+        /// <summary>
+        /// Finds the builder for the configuration. The class nearest to the service type goes first,
+        /// within one class the narrowest configuration type.
+        /// </summary>
+        public static DataServiceBuilderAttribute GetAttribute(Type serviceType, object configuration)
+        {
+            Type type = serviceType;
+            do
+            {
+                DataServiceBuilderAttribute best = null;
+                foreach (DataServiceBuilderAttribute attr in Attribute.GetCustomAttributes(type, typeof(DataServiceBuilderAttribute), false))
+                {
+                    if (attr.ConfigurationType != null && !attr.ConfigurationType.IsInstanceOfType(configuration))
+                        continue;
+                    if (best == null || best.ConfigurationType == null ||
+                        (attr.ConfigurationType != null && best.ConfigurationType.IsAssignableFrom(attr.ConfigurationType)))
+                        best = attr;
+                }
+                if (best != null)
+                    return best;
+                type = type.BaseType;
+            } while (type != null);
+            return null;
         }
     }
 
